A quest entry in the quest list only gets its quest data when the quest's npc field points to an actor that exists in the master database. If the npc field is empty, or holds an id that matches no actor, the entry shows the fallback portrait, which is correct. But it also gets no QuestLogBean, no header sprite and no description. Its QuestLogComponent is left without data, and the daily marker stays hidden even for daily quests.

The other way round is broken too. If the actor exists but the quest is missing from the quest pod, Start throws and the labels are never localized.

The portrait and the quest's own data should be worked out independently, so that each entry shows whatever can actually be resolved.

Start does two unrelated jobs inside one if statement. It reads the npc field from Dialogue System Lua and looks up an actor with that id. Only when `actor.IsNotNull()` is true does it go on to fetch the QuestBean from `Main.QuestManager.QuestPod.QuestBeanDict`. In that same branch it builds `questData`, passes it to `questComponet`, and calls `SetHeader`, which sets the header sprite and the description text.

The else branch only sets the fallback portrait. So a missing actor also means a missing quest, and those two things have nothing to do with each other. The daily check after the branch tests `quest != null`, so it inherits the same coupling. A daily quest whose npc id does not resolve never shows `spriteDailyQuest`.

The opposite case is just as fragile. The dictionary lookup uses the indexer, and QuestBeanDict is probably a plain Dictionary keyed by quest name. If the actor is found but the quest name is not a key, the indexer throws. Start then stops before `SetLocalizeToLabel`, so the entry is left showing raw keys instead of localized text.

Here is a concrete case. The quest "FindSword" has an npc field that is empty, so `AsInt` gives 0, and no actor has id 0. It is present in QuestBeanDict with QuestType Daily. Today that entry gets portrait_none, `quest` stays null, `questData` stays whatever it was, the header keeps its prefab sprite, the description is untouched and the daily marker is hidden. After the fix the entry still gets portrait_none. But `quest` is found, `questData` is built and handed to `questComponet`, `SetHeader` picks the tracked or normal header and fills the description, and the daily marker is shown.

A second case: the npc id resolves to an actor named "Smith", but "FindSword" is not in the dictionary. Today the portrait_smith sprite is set and then the indexer throws. After the fix the portrait is set, the quest lookup fails quietly, the daily marker is switched off, and the labels are localized as usual.

The fix is to split the two jobs into separate steps, each driven only by its own lookup. A portrait step resolves the actor and chooses either "portrait_" plus the lowercased actor name or "portrait_none", the same names as today. A quest-data step looks the quest up with TryGetValue. If the quest is missing it leaves `quest` null and returns. Otherwise it builds the QuestLogBean, assigns it to `questComponet` and calls `SetHeader`, exactly as the actor branch does now.

I could keep the single if statement and just move the dictionary lookup above it. But then the header and daily logic would still sit beside portrait code they do not depend on. Separate steps make that independence visible and keep Start short.

Start reads `questNameLabel.text` once into a local and passes it to both steps. The label is still the lookup key at that point, and `SetLocalizeToLabel` still runs last, so the warning comment in that method stays true. The daily marker becomes a single SetActive call on `quest != null && quest.QuestType == QuestType.Daily`, which gives the same results as the old if/else.

Some things deliberately stay as they are. When the quest is not found, I do not touch the header sprite or clear `questComponet.questData`. The old code left both alone whenever it skipped the quest branch, and wiping the component's data could affect whatever else reads it. `SetHeader` keeps its own logic, including dropping a tracked quest that has reached Success. It is only ever called after `quest` has been assigned, so its use of `quest.QuestState` remains safe. The file header comment currently says the bean is built "when a matching actor exists", so it has to be corrected. The comment on the `quest` field should say that it stays null when the quest pod does not know the name.

A test should pin down three cases. First, an entry whose npc id matches no actor but whose quest exists should get portrait_none, a populated `questComponet.questData`, the right header and the daily marker for daily quests. Second, an entry whose actor exists but whose quest is absent should no longer throw and should end with localized labels. Third, the normal case with both an actor and a quest should behave exactly as before, including removing a Success quest from `trackedQuest` and showing the normal header.

@@ -1,9 +1,10 @@
 /*
  * Fills one quest entry in the quest list. At Start it reads the label text as the quest name and
- * looks up the quest's npc field in Dialogue System Lua. It then sets the NPC portrait, and when a
- * matching actor exists it builds a QuestLogBean, hands it to the sibling QuestLogComponent and
- * picks the header sprite. The labels are used as lookup keys before they are replaced with
- * localized text, so localization has to run last.
+ * resolves two things independently. The NPC portrait comes from the quest's npc field in Dialogue
+ * System Lua, falling back to portrait_none when no actor matches. The quest data comes from the
+ * quest pod: when the quest exists it builds a QuestLogBean, hands it to the sibling
+ * QuestLogComponent, picks the header sprite and sets the daily marker. The labels are used as
+ * lookup keys before they are replaced with localized text, so localization has to run last.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -22,43 +23,55 @@
     public QuestLogComponent questComponet;
     public GameObject spriteDailyQuest;
 
+    // Stays null when the quest pod has no quest with the label's name.
     QuestBean quest = null;
 
     private void Start()
     {
+        // Read the key once, before SetLocalizeToLabel replaces it with display text.
+        var questName = questNameLabel.text;
+
         //icon
-        var npcField = DialogueLua.GetQuestField(questNameLabel.text, "npc");
+        SetPortrait(questName);
+
+        //header
+        SetQuestData(questName);
+
+        //daily
+        spriteDailyQuest.SetActive(quest != null && quest.QuestType == QuestType.Daily);
+    
+        //localize
+        SetLocalizeToLabel();
+    }
+
+    /// <summary>
+    /// Sets the NPC portrait from the quest's npc field. This does not depend on the quest pod.
+    /// </summary>
+    void SetPortrait(string questName)
+    {
+        var npcField = DialogueLua.GetQuestField(questName, "npc");
         // The npc field holds an actor id. Find returns null when no actor in the master database
         // has that id, and then the fallback portrait is used.
         var id = npcField.AsInt;
         var actor = DialogueManager.MasterDatabase.actors.Find(npc => npc.id == id);
-        if (actor.IsNotNull())
+        var portraitName = actor.IsNotNull() ? "portrait_" + actor.Name.ToLower() : "portrait_none";
+        npcIcon.sprite2D = MonoInstance<SpriteSheetManager>.Instance.GetSpriteByName(portraitName);
+    }
+
+    /// <summary>
+    /// Looks the quest up in the quest pod and, when it exists, builds its QuestLogBean, hands it
+    /// to the QuestLogComponent and sets the header. This does not depend on the NPC actor.
+    /// </summary>
+    void SetQuestData(string questName)
+    {
+        if (!Main.QuestManager.QuestPod.QuestBeanDict.TryGetValue(questName, out quest))
         {
-            var npcName = actor.Name;
-            npcIcon.sprite2D = MonoInstance<SpriteSheetManager>.Instance.GetSpriteByName("portrait_" + npcName.ToLower());
-            //header
-            quest = Main.QuestManager.QuestPod.QuestBeanDict[questNameLabel.text];
-            questData = new QuestLogBean(quest.ID, quest.Name, quest.Description);
-            questComponet.questData = questData;
-            SetHeader();
+            quest = null;
+            return;
         }
-        else
-        {
-            npcIcon.sprite2D = MonoInstance<SpriteSheetManager>.Instance.GetSpriteByName("portrait_none");
-        }
-
-        if (quest != null)
-        {
-            var isDaily = quest.QuestType == QuestType.Daily;
-            spriteDailyQuest.SetActive(isDaily);
-        }
-        else
-        {
-            spriteDailyQuest.SetActive(false);
-        }
-    
-        //localize
-        SetLocalizeToLabel();
+        questData = new QuestLogBean(quest.ID, quest.Name, quest.Description);
+        questComponet.questData = questData;
+        SetHeader();
     }
 
     /// <summary>
